The product filter in the selective sync dialog treats everything typed as one unbroken piece of text. Typing part of a name and part of a tenant finds nothing, even when one row has both, and there is no way to search a single column. In a long list that makes a particular product hard to find. A row should show when every word typed appears somewhere in it. Double quotes should keep a phrase together, and `name:`, `type:` or `tenant:` before a word or phrase should limit it to that column. Matching stays case-insensitive, and a blank filter still shows everything.

`ItemFilterCheck` lower-cases the whole of `Filter` and asks whether that one string occurs inside the product name, the string form of the type, or the tenant name. The three answers are joined with "or". That suits a single word, but the dialog shows three columns, and the natural way to narrow a list is to type a bit of one column and then a bit of another.

Take a row with the name "MyApp", the type "WebApp" and the tenant "North Europe". With the filter "app north" the present lines look for "app north" as it stands. It is not in "myapp", not in "webapp" and not in "north europe", so the row is hidden although both words are plainly on it. Even "app " with a trailing space, which everyone passes through on the way to a second word, hides the row.

The second gap is that a word cannot be tied to a column. Filtering that same list by "app" to find products named that way also brings in every row whose type reads "WebApp", because a match in any field is enough. Typing "name:app" today only looks for those literal characters, which hardly any row contains.

So I want the filter to become a list of terms that must all match, where each term may match any column unless it carries a prefix. "app north" then gives the terms "app" and "north"; the first is in the name and the second in the tenant, so the row shows. "tenant:app" gives one term tied to the tenant, "north europe" does not contain "app", and the row is hidden even though its name and type would match.

A simpler route is to split on whitespace and stop there. I decide against it because tenant names can contain spaces, and "north europe" split into two words also accepts a row with "north" in its name and "europe" in its tenant. Quotes give back the exact phrase search that the current code offers by accident. Joining the three fields into one long string is also tempting, but a phrase could then match across the border between two columns, and the prefixes would have nothing to work on.

For the parsing I use one regular expression: an optional prefix, then either a quoted phrase or a run of non-whitespace. A hand-written character loop would do the same with more state to get wrong. The prefix names are constants used both in the pattern and in the `switch` that picks the column, so the two cannot drift apart. The pattern runs on text that is already lower-cased, which means "Tenant:" works as well as "tenant:".

Half-typed input matters, since the filter is probably applied as the user types. A bare "tenant:" or a lone opening quote yields a term with no text, and I drop such terms. If none remain, `All` over an empty list is true and every row stays on screen, so the list does not go blank just before the user types the value. A phrase without its closing quote runs to the end of the text. A quote in the middle of a word, as in 15", stays an ordinary character.

I also want to know whether anything found today gets lost. Without a prefix, each term is a contiguous piece of the filter text, so a field that contains the whole filter contains every piece as well. Such filters can only show the same rows or more. The one exception is text that starts a word with one of the three prefixes, which now has a meaning. Anyone who needs those characters literally can quote them: inside quotes, "type:web" is plain text searched in all columns, because the prefix is only recognised before the opening quote.

The method runs once per item, and parsing the same text for each row would be wasteful. I keep the parsed terms next to the lower-cased text they came from and parse again only when that text differs. The comparison is with the text itself rather than a change notification, so it needs nothing from the base class. Filtering probably happens on the UI thread only, as is usual for a view, so I add no locking.

The field checks themselves move over as they are. A blank name or tenant still counts as no match, and the type is still compared through its string form. The early return for a null, empty or whitespace filter stays in front, so the parser never sees null. The description at the top of the file says that an item is matched against the filter text, and it should now explain terms and prefixes. The user documentation probably needs a sentence on the syntax too, which is separate work.

Tests should pin the row above: shown for "app north", "north app", "APP" and "app ", shown for `tenant:"north europe"`, hidden for "tenant:app" and for "app south". They should also check that "tenant:" alone shows every row, including one with a blank tenant, while "tenant:north" hides that blank one. A last case should change `Filter` between two calls on the same view model, so that stale terms would be caught.

@@ -2,19 +2,38 @@
  * Shows a read-only list of the products chosen for selective sync in an information dialog, with
  * filtering and fixed sorting. The constructor sets the dialog texts, three columns and a
  * three-level sort; LoadAsync copies the list passed in into Items; and ItemFilterCheck decides
- * per item whether it matches the current Filter text.
+ * per item whether it matches every term of the current Filter text. A term is a word or a quoted
+ * phrase, and a "name:", "type:" or "tenant:" prefix limits it to one column.
  */
 using TordeNia;
 using CalteVan.UIResources;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CalteVan.ViewModel
 {
     public class SelectiveSyncViewModel : InformationDialogViewModelBase<SelectiveSyncDisplay>
     {
+        private const string NameColumn = "name";
+        private const string TypeColumn = "type";
+        private const string TenantColumn = "tenant";
+
+        // An optional column prefix, then a quoted phrase (the closing quote may be missing) or a word.
+        private static readonly Regex FilterTermPattern = new Regex(
+            $"(?:(?<column>{NameColumn}|{TypeColumn}|{TenantColumn}):)?(?:\"(?<text>[^\"]*)\"?|(?<text>\\S*))");
+
         private readonly List<SelectiveSyncDisplay> _selectedSyncProducts;
+        private string _parsedFilterText;
+        private List<FilterTerm> _filterTerms;
+
+        private class FilterTerm
+        {
+            public string Column { get; set; }
+            public string Text { get; set; }
+        }
 
         public override string FeatureUsageKey => "SelectiveSync";
 
@@ -78,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows an item when every term of the filter matches it. Different terms may match
+        /// different columns, so "app north" finds "MyApp" in the tenant "North Europe".
+        /// </summary>
         protected override bool ItemFilterCheck(SelectiveSyncDisplay item)
         {
             // A null, empty or whitespace filter shows every item.
@@ -86,16 +109,50 @@
                 return true;
             }
 
-            // Both the filter and each field are lower-cased, making the match a case-insensitive
+            // Both the filter and each field are lower-cased, making each term a case-insensitive
             // substring test; for example, "app" matches a product named "MyApp".
             var filterText = Filter.ToLower();
+            // This runs once per item, so the terms are kept until the filter text changes.
+            if (_parsedFilterText != filterText)
+            {
+                _filterTerms = ParseFilter(filterText);
+                _parsedFilterText = filterText;
+            }
+
+            return _filterTerms.All(term => TermMatches(item, term));
+        }
+
+        private static List<FilterTerm> ParseFilter(string filterText)
+        {
+            // A term without text, such as a bare prefix or an opening quote, is still being typed
+            // and must not hide anything.
+            return FilterTermPattern.Matches(filterText)
+                .Cast<Match>()
+                .Select(match => new FilterTerm { Column = match.Groups["column"].Value, Text = match.Groups["text"].Value })
+                .Where(term => term.Text.Length > 0)
+                .ToList();
+        }
+
+        private static bool TermMatches(SelectiveSyncDisplay item, FilterTerm term)
+        {
             // A blank name or tenant counts as no match rather than being lower-cased, while the
             // type is always compared through its string form.
-            var nameMatch = !string.IsNullOrWhiteSpace(item.ProductName) && item.ProductName.ToLower().Contains(filterText);
-            var typeMatch = item.ProductType.ToString().ToLower().Contains(filterText);
-            var tenantMatch = !string.IsNullOrWhiteSpace(item.TenantName) && item.TenantName.ToLower().Contains(filterText);
+            var nameMatch = !string.IsNullOrWhiteSpace(item.ProductName) && item.ProductName.ToLower().Contains(term.Text);
+            var typeMatch = item.ProductType.ToString().ToLower().Contains(term.Text);
+            var tenantMatch = !string.IsNullOrWhiteSpace(item.TenantName) && item.TenantName.ToLower().Contains(term.Text);
 
-            return nameMatch || typeMatch || tenantMatch;
+            switch (term.Column)
+            {
+                case NameColumn:
+                    return nameMatch;
+                case TypeColumn:
+                    return typeMatch;
+                case TenantColumn:
+                    return tenantMatch;
+                default:
+                    // Without a prefix, any column will do.
+                    return nameMatch || typeMatch || tenantMatch;
+            }
         }
     }
 }
